The microphone NLP block can write its setting out as a config line, but nothing can read such a line back in, so a saved config text cannot be applied to the block. Please let the block take its NLP value from config text, both under its own ID and under a beginning the caller supplies, since the parent block writes with its own. Only this block's line should count, the last usable one winning. Unreadable or out-of-range values should leave the setting alone, and the caller should learn whether a value was taken. Written text must stay exactly as it is.

The config writer appends one CRLF-terminated line made of a caller-supplied beginning, block 4, parameter 1 and the NLP value. That is a one-way trip. The command payload has both a getter and a setter, but the config form has only the writer, so anyone holding config text has to split the line and know the meaning of the 4 and the 1 before assigning NLP_SETTING. That knowledge belongs in the class that produces the line.

The counterpart should mirror the writer, so I want two overloads of SetEPAConfigString. The one taking only the text builds the beginning from block 4 and the current ID. The other takes the beginning from the caller. The second is needed because CTIMP013Beamforming_Mic calls GetEPAConfigString with its own configBeginning, so the lines it writes for this block need not start with this block's ID. A reader tied to the own ID would probably miss exactly those lines.

The main risk in a writer and reader pair is that they drift apart. The writer currently formats the 4 and the 1 inline, and repeating those numbers in a parser invites that. I prefer a small protected helper, GetEPAConfigPrefix, which returns everything on the line before the value, used by both sides. For the beginning "4,7," and the value 2 the writer gives "4,7,4,1,2" plus CRLF today, and with the helper it gives the same characters: the helper returns "4,7,4,1," and the value and line break follow. It still appends, so text the caller already has is kept.

Matching on the whole prefix rather than splitting on commas and counting fields is deliberate. The beginning comes from the caller and may hold any number of fields, so a fixed field index would be wrong for some callers. The prefix ends in a comma, which keeps neighbours apart: with ID 7, a line starting "4,70,4,1," does not match "4,7,4,1,", and neither does one for parameter 10. The comparison is ordinal, since this is protocol text and not language.

For values I considered simply assigning whatever byte is parsed and letting the setter deal with it, because the setter clamps. Then a line ending in 9 would quietly become 3 while the caller is told that the text was applied. I would rather have the result mean that the value in the text is the one now held. So the value must parse as a byte and pass IsValidNLP_SETTING, which accepts 0 through 3 inclusive. A 9, a 300, an empty value or a trailing extra field such as "2,5" is skipped, the stored setting stays, and the result is false if no other line supplies a value.

Config text may hold many lines, including several for this block, as the writer appends on each call. Taking the last usable one matches reading the text from top to bottom. I gather the value first and assign it once after the loop, so listeners are not told about intermediate values. The assignment goes through the NLP_SETTING property, so the rule that _SendNotification decides about PropertyChanged holds here too. When nothing matches, the setter is not touched at all.

Take an instance with ID 7 and NLP_SETTING 1, and the text "4,8,4,1,3\r\n4,7,4,1,2\r\n". Today the class offers no config reader to hand it to. With the new method the first line is passed over because its ID is 8, the second matches, NLP_SETTING becomes 2 and the result is true. Given only "4,7,4,1,9", the setting remains 1 and the result is false. The ID is used for matching and never changed, which is right, since the text describes a block that the caller has already chosen.

Tests should pin the round trip for 0 through 3 with both overloads, the unchanged writer output, the ID 7 against 70 case, last usable line wins with a bad line after a good one, and a single notification for several matching lines. A null text throws at the Split call, and I leave that as it is; an empty one just returns false. The description at the top lists the paths that write through the setters, so it has to name the new one and say how it treats values out of range.

@@ -2,8 +2,9 @@
  * Holds one NLP setting for a beamforming microphone block, together with an ID and two free-text
  * strings, and converts it to and from several text forms. Every write goes through the property
  * setters, which clamp the number into range, run the matching IsValid check and store only values
- * that pass. That covers direct assignment and the constructors, SetDefaultValues, SetValues and
- * SetEPACommandPayload. The config, group-config, macro and payload methods read the stored values
+ * that pass. That covers direct assignment and the constructors, SetDefaultValues, SetValues,
+ * SetEPACommandPayload and SetEPAConfigString, which skips values out of range instead of letting
+ * them be clamped. The config, group-config, macro and payload getters read the stored values
  * back out, tagging them with block number 4 and parameter 1. One shared _SendNotification flag
  * decides whether any setter raises PropertyChanged.
  */
@@ -309,7 +310,7 @@
             // Appends rather than replaces: the caller's text is kept, and one CRLF-terminated
             // line is added after it. That line holds the prefix, block 4, parameter 1 and the NLP
             // value.
-            configString = configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, ((ushort)4).ToString(), ((ushort)1).ToString(), NLP_SETTING.ToString());
+            configString += string.Format("{0}{1}\r\n", GetEPAConfigPrefix(configBeginning), NLP_SETTING.ToString());
         }
 
         // Get EPAGroupConfig String 
@@ -351,6 +352,40 @@
             payload = payload + C1Packet.ConvertNumberToString(NLP_SETTING, NLP_SETTING_MaxParameterSize, NLP_SETTING.ToString().Length);
         }
 
+        // Set EPAConfig String
+        public virtual bool SetEPAConfigString(string configString)
+        {
+            // Uses the same "4,<ID>," beginning as GetEPAConfigString, so only lines written for
+            // the current ID are read. The ID itself is not changed.
+            string configBeginning = String.Format("{0},{1},", ((ushort)4).ToString(), ID.ToString());
+            return SetEPAConfigString(configBeginning, configString);
+        }
+
+        // Set EPAConfig String
+        public virtual bool SetEPAConfigString(string configBeginning, string configString)
+        {
+            // The last matching line with a number from 0 to 3 wins. Other lines are skipped, and
+            // without a usable line the setting is kept and the result is false.
+            string prefix = GetEPAConfigPrefix(configBeginning);
+            bool found = false;
+            byte val = 0;
+
+            foreach (string line in configString.Split('\r', '\n'))
+            {
+                if (!line.StartsWith(prefix, StringComparison.Ordinal)) continue;
+
+                byte parsed;
+                if (byte.TryParse(line.Substring(prefix.Length), out parsed) && IsValidNLP_SETTING(parsed))
+                {
+                    val = parsed;
+                    found = true;
+                }
+            }
+
+            if (found) NLP_SETTING = val;
+            return found;
+        }
+
         // Set EPA Payload
         public virtual void SetEPACommandPayload(string payload)
         {
@@ -376,6 +411,13 @@
             _SendNotification = send;
         }
         /// <summary>
+        /// Everything on a config line before the NLP value: the beginning, block 4, parameter 1.
+        /// </summary>
+        protected string GetEPAConfigPrefix(string configBeginning)
+        {
+            return string.Format("{0}{1},{2},", configBeginning, ((ushort)4).ToString(), ((ushort)1).ToString());
+        }
+        /// <summary>
         /// Accepts 0 through 3 inclusive. The setter clamps before calling it, so every clamped
         /// value passes.
         /// </summary>
